Mirror Duplicate builds each copy as a plain offset duplicate and reflects only its root afterwards. By then the copy has been registered with bounds for the offset spot, so a mirrored model can stand on one side of the plane while its stored bounds sit beside the source. The undo step for a mirrored light is also recorded before the light is reflected. A mirrored copy should be at its final position, rotation and scale, with matching bounds, by the time it is registered or recorded. Where mirrored copies end up must stay the same, and plain Duplicate must behave as it does now.

Mirroring works in two stages today. MirrorSelectionAsync awaits DuplicateOneAsync, which returns a finished duplicate, and then overwrites the position, rotation and local scale of its root with values reflected from the source. The reflection itself is sound: the coordinate on the axis becomes twice the pivot minus itself, the quaternion keeps the component of that axis and negates the other two, and one scale component changes sign. What is wrong is the moment at which it happens.

The duplicate is more than a GameObject by the time it comes back. CloneModelInstant puts the clone at the source position plus DuplicateOffset, shifts a copy of the source bounds by the same offset, and hands both to SceneController.AddRuntimeModelPlaced. The same localBounds value probably also goes into the document entry and the undo step further down. None of that is touched when the mirror code later moves the root, so the stored box describes a place that the clone has already left.

Numbers make it plain. Take a source root at (5,0,3) with stored bounds centred at (6,1,3), mirrored on x with a pivot of 2. The offset is (0.5,0,0.5), going by the example in the comment beside it. The clone is first placed at (5.5,0,3.5) and registered with bounds centred at (6.5,1,3.5). Then the root goes to (-1,0,3), since 2·2 − 5 is −1, and the bounds stay at (6.5,1,3.5). The right centre is (-2,1,3), because 2·2 − 6 is −2. Whatever reads those bounds, framing for example, is probably working with a box on the wrong side of the plane.

The lights have the same ordering problem in another form. DuplicateLight adds the offset and then records an AddSceneObjectCommand, and the mirror code reflects the light only after that. If the command keeps any snapshot of the object, it keeps the unmirrored one. I would have to check the command to know whether redo suffers, but placing the light before recording is correct either way. The reload and prefab paths likewise ask for a restore at the offset position with the source's own rotation and scale, so anything measured during the restore is measured in the wrong place.

The tempting small fix is to correct the bounds in MirrorSelectionAsync after the root has moved. That would be too late for the call to AddRuntimeModelPlaced, and it would need a separate repair for every kind of object. Moving the bounds by the same delta as the root is not right either: in the example the root moves by −6 on x, which would put the bounds centre at 0 instead of −2. The centre has to be reflected in its own right, just like the root position.

So I let the caller decide the placement up front and pass it down. A small private struct, ClonePlacement, describes either a shift by an offset or a reflection across a plane. Its Point method maps any world point of the source, and the root position and the bounds centre both go through it, so they cannot drift apart again. Rotation and Scale give the source's values back unchanged for a shift and the reflected ones for a mirror. MirrorSelectionAsync then only asks for a mirrored clone and collects the result.

I pass the offset into the struct through its Shifted factory and do not read DuplicateOffset from inside it. A nested struct has no instance of the outer class to read from, and this way it does not matter how that member is declared. The alternative of giving each method an axis and a pivot argument, with −1 meaning no mirror, would repeat the same branch in four places.

With the new code the example runs differently. CloneModelInstant places the root at (-1,0,3), reflects its rotation and scale, and computes localBounds centred at (-2,1,3) before AddRuntimeModelPlaced is called. The size needs no change, because a world-axis-aligned box reflected across an axis plane keeps its extents. For a plain duplicate of a source at (2,0,3), Point still gives (2.5,0,3.5), and the bounds centre still moves by the same offset.

For instant clones and lights I use a Place method that always sets the position but sets rotation and scale only when mirroring. A plain duplicate keeps whatever rotation and scale Instantiate or SpawnLightFromDto gave it, as it does now. For lights the position is computed from the source and not added onto the spawned position. The existing comment says the clone sits at the source position plus the offset, so I expect the two to agree.

The reload and prefab paths take position, rotation and scale as arguments already, so the reflected values simply go in there. This means RestoreModelAsync and RestorePrefabAsync now receive a negative scale component directly. They probably meet that already when a saved scene with mirrored objects is loaded, but it still has to be checked that neither of them clamps or rejects it.

Nothing changes for the outside. Duplication is started from a context menu button and from the D key, both through DuplicateSelection, whose signature stays as it is; the changed signatures all belong to private methods. The remark at the top saying that mirroring reflects each clone after duplicating it becomes untrue, so it has to be reworded too.

A test should mirror an instantly cloned model whose bounds centre differs from its root position and check that both are reflected, using the (5,0,3) and (6,1,3) example. It should repeat this on another axis, with a scale such as (1,2,1) becoming (1,−2,1) on y. A plain duplicate should be pinned to the offset for root and bounds alike, with rotation and scale untouched. For a light, undoing and redoing a mirror should bring it back at the reflected place.

@@ -5,7 +5,7 @@
  * undo command (PivotCommand, TransformCommand, or an add command per clone). DuplicateOneAsync
  * picks a strategy by object kind: TriLib models are reloaded from their library bytes, other
  * models are cloned, lights are respawned from a DTO and prefabs re-instantiated. Mirroring reuses
- * it and then reflects each clone. The async paths keep _busy set while they run, so other
+ * it with a reflected placement. The async paths keep _busy set while they run, so other
  * busy-guarded operations refuse to start.
  */
 using System;
@@ -222,26 +222,10 @@
             for (int i = 0; i < sel.Count; i++)
             {
                 if (sel[i] == null || sel[i].Root == null) { failed++; continue; }
-                Transform src = sel[i].Root.transform;
-                // The duplicate is made first, then its position is overwritten below, which
-                // replaces the DuplicateOffset the duplicate was placed with.
-                GameObject go = await DuplicateOneAsync(sel[i]);
+                // The clone is created at its mirrored place, so the bounds and the undo step
+                // recorded along with it describe where it really is.
+                GameObject go = await DuplicateOneAsync(sel[i], ClonePlacement.Mirrored(axis, pivot));
                 if (go == null) { failed++; continue; }
-                Transform t = go.transform;
-                Vector3 p = src.position;
-                // Vector3 indexing maps 0, 1 and 2 to x, y and z, so only the mirrored axis
-                // coordinate is reflected.
-                p[axis] = 2f * pivot - p[axis];
-                t.position = p;
-                Quaternion r = src.rotation;
-                // The rotation keeps the quaternion component of the mirrored axis and negates the
-                // other two. For axis 0, (x, y, z, w) becomes (x, −y, −z, w).
-                t.rotation = new Quaternion(axis == 0 ? r.x : -r.x, axis == 1 ? r.y : -r.y, axis == 2 ? r.z : -r.z, r.w);
-                Vector3 s = src.localScale;
-                // Negating one scale component flips the clone along that axis. A scale of (1,2,1)
-                // mirrored on y becomes (1,−2,1).
-                s[axis] = -s[axis];
-                t.localScale = s;
                 made.Add(go);
             }
 
@@ -286,7 +270,7 @@
                 // Selected GameObjects that are not document objects fail and are counted in
                 // failed.
                 SceneObject obj = _document.FindObject(sources[i]);
-                GameObject go = obj != null ? await DuplicateOneAsync(obj) : null;
+                GameObject go = obj != null ? await DuplicateOneAsync(obj, ClonePlacement.Shifted(DuplicateOffset)) : null;
                 if (go != null) clones.Add(go);
                 else failed++;
             }
@@ -302,23 +286,78 @@
         finally { _busy = false; }
     }
 
-    /// <summary>Duplicates one scene object: TriLib models are reloaded from their asset,
-    /// other models cloned, lights and prefabs respawned. Null when it can't be duplicated.</summary>
-    private async UniTask<GameObject> DuplicateOneAsync(SceneObject obj)
+    /// <summary>Where a clone goes relative to its source: shifted by an offset, or reflected
+    /// across a world plane. Root position and stored bounds follow the same rule.</summary>
+    private readonly struct ClonePlacement
+    {
+        private readonly Vector3 _offset;
+        private readonly int _axis; // mirrored axis 0..2, or -1 for a plain shift
+        private readonly float _pivot;
+
+        private ClonePlacement(Vector3 offset, int axis, float pivot)
+        {
+            _offset = offset;
+            _axis = axis;
+            _pivot = pivot;
+        }
+
+        public static ClonePlacement Shifted(Vector3 offset) => new ClonePlacement(offset, -1, 0f);
+        public static ClonePlacement Mirrored(int axis, float pivot) => new ClonePlacement(Vector3.zero, axis, pivot);
+
+        /// <summary>Maps a world point of the source, such as its root position or bounds center.</summary>
+        public Vector3 Point(Vector3 p)
+        {
+            if (_axis < 0) return p + _offset;
+            // Vector3 indexing maps 0, 1 and 2 to x, y and z, so only the mirrored axis
+            // coordinate is reflected.
+            p[_axis] = 2f * _pivot - p[_axis];
+            return p;
+        }
+
+        public Quaternion Rotation(Quaternion r)
+        {
+            if (_axis < 0) return r;
+            // Keeps the quaternion component of the mirrored axis and negates the other two. For
+            // axis 0, (x, y, z, w) becomes (x, −y, −z, w).
+            return new Quaternion(_axis == 0 ? r.x : -r.x, _axis == 1 ? r.y : -r.y, _axis == 2 ? r.z : -r.z, r.w);
+        }
+
+        public Vector3 Scale(Vector3 s)
+        {
+            // Negating one scale component flips the clone along that axis. A scale of (1,2,1)
+            // mirrored on y becomes (1,−2,1).
+            if (_axis >= 0) s[_axis] = -s[_axis];
+            return s;
+        }
+
+        /// <summary>Places an existing clone; a plain shift leaves its rotation and scale alone.</summary>
+        public void Place(Transform clone, Transform source)
+        {
+            clone.position = Point(source.position);
+            if (_axis < 0) return;
+            clone.rotation = Rotation(source.rotation);
+            clone.localScale = Scale(source.localScale);
+        }
+    }
+
+    /// <summary>Duplicates one scene object at the given placement: TriLib models are reloaded
+    /// from their asset, other models cloned, lights and prefabs respawned. Null when it can't
+    /// be duplicated.</summary>
+    private async UniTask<GameObject> DuplicateOneAsync(SceneObject obj, ClonePlacement placement)
     {
         // Models carrying a TriLib AssetUnloader anywhere in their hierarchy, inactive parts
         // included, are reloaded from the library; other models are cloned with Instantiate.
         if (obj is ModelEntry src)
             return src.Root != null && src.Root.GetComponentInChildren<TriLibCore.AssetUnloader>(true) != null
-                ? await DuplicateModelByReloadAsync(src)
-                : CloneModelInstant(src);
-        if (obj is LightObject lo) return DuplicateLight(lo);
-        if (obj is PrefabEntry pe) return await DuplicatePrefabAsync(pe);
+                ? await DuplicateModelByReloadAsync(src, placement)
+                : CloneModelInstant(src, placement);
+        if (obj is LightObject lo) return DuplicateLight(lo, placement);
+        if (obj is PrefabEntry pe) return await DuplicatePrefabAsync(pe, placement);
         // Groups and any other kind return null, which callers count as a failure.
         return null;
     }
 
-    private GameObject CloneModelInstant(ModelEntry src)
+    private GameObject CloneModelInstant(ModelEntry src, ClonePlacement placement)
     {
         if (src == null || src.Root == null || SceneController == null) return null;
 
@@ -342,11 +381,11 @@
         foreach (OutlineHull oh in clone.GetComponentsInChildren<OutlineHull>(true))
             if (oh != null) UnityEngine.Object.Destroy(oh.gameObject);
 
-        // Example: a source at (2,0,3) gives a clone at (2.5,0,3.5). The stored bounds are shifted
-        // by the same offset so they match the clone.
-        clone.transform.position = src.Root.transform.position + DuplicateOffset;
+        // Example: a plain duplicate of a source at (2,0,3) lands at (2.5,0,3.5). The center of the
+        // stored bounds is mapped by the same rule, shift or reflection, so they match the clone.
+        placement.Place(clone.transform, src.Root.transform);
         Bounds localBounds = src.Bounds;
-        localBounds.center += DuplicateOffset;
+        localBounds.center = placement.Point(localBounds.center);
 
         SceneController.AddRuntimeModelPlaced(clone, src.HasBounds, localBounds);
 
@@ -369,7 +408,7 @@
         return clone;
     }
 
-    private async UniTask<GameObject> DuplicateModelByReloadAsync(ModelEntry src)
+    private async UniTask<GameObject> DuplicateModelByReloadAsync(ModelEntry src, ClonePlacement placement)
     {
         // Returns null when the model has no library asset or the asset holds no bytes; the caller
         // then counts a failure.
@@ -385,7 +424,8 @@
         // An asset without a stored extension is loaded as glb.
         bool ok = await RestoreModelAsync(asset.Bytes,
             string.IsNullOrEmpty(asset.SourceExt) ? "glb" : asset.SourceExt,
-            src.DisplayName, t.position + DuplicateOffset, t.rotation, t.localScale, ov);
+            src.DisplayName, placement.Point(t.position), placement.Rotation(t.rotation),
+            placement.Scale(t.localScale), ov);
         if (!ok || _document.Models.Count == 0) return null;
 
         // Takes the entry that RestoreModelAsync appended last to the document's model list.
@@ -403,7 +443,7 @@
         return novEntry.Root;
     }
 
-    private GameObject DuplicateLight(LightObject src)
+    private GameObject DuplicateLight(LightObject src, ClonePlacement placement)
     {
         SceneObjectController soc = EditorServices.Get<SceneObjectController>();
         if (soc == null || src == null || src.Root == null) return null;
@@ -419,16 +459,16 @@
         GameObject clone = soc.SpawnLightFromDto(dtos[0], null);
         if (clone == null) return null;
 
-        // The offset is added after spawning, so the clone sits at the source position plus
-        // DuplicateOffset.
-        clone.transform.position += DuplicateOffset;
+        // The light is placed after spawning but before the undo step is recorded, so the step
+        // sees it where it stays.
+        placement.Place(clone.transform, src.Root.transform);
         SceneObject obj = _document.FindObject(clone);
         // Undo is recorded only when the spawned light is registered in the document.
         if (obj != null) _undo.Record(new AddSceneObjectCommand(soc, obj, isAdd: true));
         return clone;
     }
 
-    private async UniTask<GameObject> DuplicatePrefabAsync(PrefabEntry src)
+    private async UniTask<GameObject> DuplicatePrefabAsync(PrefabEntry src, ClonePlacement placement)
     {
         if (src == null || src.Root == null || string.IsNullOrEmpty(src.PrefabAssetId)) return null;
 
@@ -436,7 +476,7 @@
         // recordUndo is false, so the single undo step is recorded below with the entry taken from
         // the end of the document's prefab list.
         bool ok = await RestorePrefabAsync(src.PrefabAssetId,
-            t.position + DuplicateOffset, t.rotation, t.localScale,
+            placement.Point(t.position), placement.Rotation(t.rotation), placement.Scale(t.localScale),
             src.DisplayName, recordUndo: false);
         if (!ok || _document.Prefabs.Count == 0) return null;
 
